The leg and spread row-indicator handlers each carry their own copy of the error-drawing code: draw the standard indicator, shrink the bounds, paint the error bitmap, mark the event handled. If the look of the error mark ever changes, both copies must be changed the same way. The drawing should live in one place, and both grids should keep looking and behaving exactly as they do now.

Two handlers draw the error mark on row indicators. legsView_CustomDrawRowIndicator does it when a leg row's Status differs from Valid. spreadsView_CustomDrawRowIndicator does it when a position row's RowError is not an empty string. The decision logic is rightly different, since positions are flagged by their error text and legs by their status code. What follows the decision is the same five statements in both: e.Painter.DrawObject(e.Info), copy e.Bounds into a rectangle, Inflate(-1, -1), hand _bmpError to Utils.GridCellDrawHelper.DrawBitmap, then set e.Handled. Only the legs copy has a comment explaining the one-pixel shrink and why Handled is set. The spreads copy is bare, which shows how the two have already started to drift.

I will pull those statements into a private method that takes the RowIndicatorCustomDrawEventArgs and uses the shared _bmpError field. It gets a lowercase name to match validateLeg and findOption. The explanatory comment moves with it into its summary. Each handler keeps its own type check and condition, and its body shrinks to a single call.

I also considered merging the whole handlers, because the scaffolding is similar too: the sender cast, the IsRowIndicator test, GetDataRow and the typed-row null return. Merging that would mean passing in a predicate or switching on row type. It would blur the one real difference between the handlers, the Status test against the RowError test, for very little gain. The repeated part that is pure mechanics is the painting, so that is what I share. Both handlers stay subscribed under the same names in the constructor, so nothing there changes.

Behaviour must not change, and the examples show this. Take a leg row with Status set to InvalidStrike. Today the legs handler paints the standard indicator, shrinks the bounds by one pixel on each side, draws the bitmap and sets Handled to true. Afterwards the helper does exactly those steps in the same order. A leg with Status Valid never reaches the helper, so the grid draws it normally, as it does now. On the spreads side, a position whose RowError holds the ValidateErr4 text gets the bitmap through the same helper. A position with RowError equal to "" falls through to default drawing. I keep the `!= string.Empty` comparison exactly as it is and do not switch it to IsNullOrEmpty, because changing that condition is not part of this work. Group rows and other non-typed rows still return early, before any drawing.

The ordering inside the helper is what a check should pin down. DrawObject must come before DrawBitmap, or the bitmap would be painted over. Handled must be set, or the grid would paint on top of the mark. A test, or a quick visual check, should confirm that an invalid leg and an errored position both still show the bitmap inside the shrunk bounds. It should also confirm that valid rows keep the default indicator. No caller is affected. The view model only constructs the validator and calls ValidateSpread and ValidateOnColumnChanged, and neither of those is touched.

@@ -69,15 +69,7 @@
                 if (legsRow == null)
                     return;
                 if (legsRow.Status != (int)PositionListControl.LegStatus.Valid)
-                {
-                    // Draws the standard indicator first, then the bitmap inside the bounds shrunk
-                    // by one pixel per side; Handled stops the grid from drawing over it.
-                    e.Painter.DrawObject(e.Info);
-                    System.Drawing.Rectangle rect = e.Bounds;
-                    rect.Inflate(-1, -1);
-                    Utils.GridCellDrawHelper.DrawBitmap(_bmpError, e.Graphics, rect);
-                    e.Handled = true;
-                }
+                    drawErrorIndicator(e);
 
             }
         }
@@ -96,15 +88,23 @@
                 if (row == null)
                     return;
                 if (row.RowError != string.Empty)
-                {
-                    e.Painter.DrawObject(e.Info);
-                    System.Drawing.Rectangle rect = e.Bounds;
-                    rect.Inflate(-1, -1);
-                    Utils.GridCellDrawHelper.DrawBitmap(_bmpError, e.Graphics, rect);
-                    e.Handled = true;
-                }
-
-            }
+                    drawErrorIndicator(e);
+
+            }
+        }
+
+        /// <summary>
+        /// Shared by both indicator draw handlers. Draws the standard indicator first, then the
+        /// error bitmap inside the bounds shrunk by one pixel per side; Handled stops the grid from
+        /// drawing over it.
+        /// </summary>
+        private void drawErrorIndicator(DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventArgs e)
+        {
+            e.Painter.DrawObject(e.Info);
+            System.Drawing.Rectangle rect = e.Bounds;
+            rect.Inflate(-1, -1);
+            Utils.GridCellDrawHelper.DrawBitmap(_bmpError, e.Graphics, rect);
+            e.Handled = true;
         }
         /// <summary>
         /// Supplies a tooltip only for row indicators whose data row carries a RowError; any other
